A construction slot can show something other than the state it is in. If its state is set while its animator cannot accept it, the animator never catches up. A freed slot keeps the last product picture and countdown, which matters because slots come from a pool. A finished craft keeps its last countdown text, and a new craft shows the old text until the first update.

Make the slot always show its current state: product only while crafting or ready, countdown only while crafting and correct at once, and the right animation as soon as the slot is active. Countdown updates should run only while crafting.

The slot has one source of truth, m_CurrentState, but what the player sees is written from several places, and not all of them consult it. SetState drives the animator, SetProduction writes the product sprite, and StandardUpdate writes the countdown text. Each of them writes when something begins, and none takes its content away when that thing ends. That is the root of the mismatch, so I want the display to be derived from the state in one place.

The animator is the sharpest case. SetState assigns m_CurrentState and then calls SetInteger only if m_Animator exists and is initialized. When it is not, the value is dropped and nothing remembers that it was missed. An animator on an inactive object is in that position, and Unity also resets controller parameters by default when the object is switched off. So a slot can hold the right state in code while its animator sits on the default one.

Take a slot that is switched off when SetState receives Upgrade. Under the present lines CurrentState answers Upgrade, the isInitialized check fails, and the animator gets nothing, then or later. Under the new lines the call still sets CurrentState and still skips the animator, but the slot's own Update compares the animator's State integer with the current state and hands Upgrade over once the animator is ready.

I choose a comparison in Update over a remembered "missed" flag. A flag set in SetState covers a state that could not be delivered, but not one that was delivered and then wiped by switching the object off. Covering that as well would need a disable hook, and PoolObject may well have its own there. Reading the integer back handles both situations with the same few lines, and SetInteger is called only when the two values differ.

The managed tick is not a good home for this check. It is registered through Manager.Update for StandardUpdate, which concerns a running craft, whereas a locked or free slot needs its animation corrected just as much. Unity's own Update runs only while the component is active, which is exactly when the animator can take a value, and it runs before animation is evaluated in the frame. The price is one integer read per active slot per frame, which I accept for a handful of slots.

The product picture has a similar gap. SetProduction writes the sprite when a production is assigned, and the only line that touches the image is that assignment. A tap on a ready slot frees it, yet the sprite stays. FactoryScreen takes its slots from the pool, so leftovers can probably travel into a later use of the same object too. I move the sprite into a refresh that shows it only when there is a production and the state is Crafting or Ready.

Clearing the sprite alone is not enough, because a Unity Image with no sprite draws a plain rectangle in its colour. The refresh therefore also switches the image component off when there is nothing to show and on again when there is. One visible consequence is that the product disappears as soon as the slot is freed, so if the animator fades the ready panel out, the picture will not linger through the fade. I think that is right for a slot that is already free, but it deserves a look in the scene.

The countdown text is written only in StandardUpdate. Suppose one craft completes and a second one with 65 seconds left is later placed in the same slot. Today the label keeps the first craft's last text through the Ready state, and on the second assignment it still holds that text until the tick runs. With the refresh in SetState, Ready empties the label, and entering Crafting writes the text for the second craft's remaining time within the same call.

A production that is already finished when it is assigned benefits as well. It never needs a countdown, so the label should be empty rather than carrying a leftover from an earlier craft. Since the text depends on the same condition that StandardUpdate tests, a production present and the state Crafting, I put that condition in one private property, IsCounting. The guard in StandardUpdate becomes its negation, which is the same test as before.

The tick itself is registered in SetProduction and unregistered separately in StopProduction and OnReport. Any other way out of Crafting leaves it registered, with the guard turning each call into a no-op. Once the state decides the display, it should decide the tick too. A small m_IsTicking flag lets the refresh register when counting starts and unregister when it ends, never twice for the same change. The null check on Manager.Update before unregistering stays, because teardown can probably reach it after the manager is gone.

Order matters in SetProduction. It enters Crafting first and then calls Setup on the speed-up button, so the refresh triggered by SetState must not touch the price before Setup has run. I keep the price out of the refresh for that reason: Setup still supplies the first price and StandardUpdate still calls UpdatePrice on each tick. Registration now happens slightly before Setup instead of just after it. That is harmless as long as Register only queues the callback, which I should confirm in the update manager.

StopProduction needs care because it does not set a state of its own. It clears m_Production first, so IsCounting is already false by the time it refreshes the tick, even if the state still reads Crafting. That is what makes it safe on destruction, where the tick must go without redrawing anything. When one running production replaces another, the tick is dropped there and taken up again as the slot enters Crafting for the new one.

OnReport becomes shorter. On completion of its own production it sets Ready, and that alone empties the label, keeps the product picture and ends the tick. The production reference remains, so the picture can still be resolved from the recipe. The refresh looks the sprite up again at that moment. It is the same key for the same production, so the player sees no change, and a second lookup is a fair price for not keeping another copy of what is on display.

Tests should pin down the transitions rather than the helpers. I would set a state while the slot is inactive, activate it, let a frame pass and check the animator's State integer. I would assign a running production and read the label before any tick, complete it and expect an empty label with the picture still enabled, then free the slot and expect the image disabled with no sprite. Replacing one production with another should leave exactly one registered tick. A last case should switch a slot off and on again, since that is where a check made only inside SetState would still fail.

@@ -7,7 +7,9 @@
 /// A factory construction slot. CurrentState is Empty while the slot is free to craft, Crafting
 /// while its production runs (time left, speed-up for hard currency), Ready once the product was
 /// delivered (a tap on the ready slot frees it), and Upgrade for a slot still to buy. Slots the
-/// profile has not opened stay hidden and are never free.
+/// profile has not opened stay hidden and are never free. What the slot shows follows the state:
+/// the product only while crafting or ready, the countdown only while crafting, and the
+/// animation as soon as the animator can take the state.
 /// </summary>
 public class PanelConstructionSlot : PoolObject, ICDReportListener
 {
@@ -20,6 +22,7 @@
     private int m_Index;
     private EConstructionSlotState m_CurrentState = EConstructionSlotState.Empty;
     private FactoryProductionAction m_Production;
+    private bool m_IsTicking;
 
     public EConstructionSlotState CurrentState { get { return m_CurrentState; } }
 
@@ -30,6 +33,8 @@
     public Button SpeedUpButton { get { return m_SpeedUpTransactionButton != null ? m_SpeedUpTransactionButton.Button : null; } }
 
     public EventTrigger ReadyEventTrigger { get { return m_ReadyEventTrigger; } }
+
+    private bool IsCounting { get { return m_Production != null && m_CurrentState == EConstructionSlotState.Crafting; } }
 
     private void Awake()
     {
@@ -42,6 +47,15 @@
         }
     }
 
+    /// <summary>
+    /// The animator takes no state before it is initialized and may forget it when its object is
+    /// switched off, so an active slot keeps the animator in step with the current state.
+    /// </summary>
+    private void Update()
+    {
+        RefreshAnimator();
+    }
+
     private void OnDestroy()
     {
         StopProduction();
@@ -49,7 +63,7 @@
 
     /// <summary>
     /// The slot's place and its state in the profile: an available slot starts free, one still
-    /// closed (profile Empty) starts locked.
+    /// closed (profile Empty) starts locked. Nothing the pooled slot showed before remains.
     /// </summary>
     public void Init(int aIndex, EConstructionSlotState aProfileState)
     {
@@ -64,9 +78,75 @@
     public void SetState(EConstructionSlotState aState)
     {
         m_CurrentState = aState == EConstructionSlotState.Available ? EConstructionSlotState.Empty : aState;
-        if (m_Animator != null && m_Animator.isInitialized)
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Brings everything the slot shows in line with the current state. The speed-up price is
+    /// left out: it is set up with the production and then updated by the tick.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        RefreshAnimator();
+        RefreshProductImage();
+        RefreshTimerText();
+        RefreshTicking();
+    }
+
+    private void RefreshAnimator()
+    {
+        if (m_Animator == null || !m_Animator.isInitialized)
+        {
+            return;
+        }
+        if (m_Animator.GetInteger("State") != (int)m_CurrentState)
         {
             m_Animator.SetInteger("State", (int)m_CurrentState);
+        }
+    }
+
+    /// <summary>
+    /// An image without a sprite draws a plain rectangle, so it is disabled as well.
+    /// </summary>
+    private void RefreshProductImage()
+    {
+        if (m_ProductImage == null)
+        {
+            return;
+        }
+        bool isShown = m_Production != null
+            && (m_CurrentState == EConstructionSlotState.Crafting || m_CurrentState == EConstructionSlotState.Ready);
+        m_ProductImage.sprite = isShown
+            ? AssetDictionaryUtil.GetCardSprite(m_Production.ProdRecipeConfig.GetTItemOut().AssetDictKey)
+            : null;
+        m_ProductImage.enabled = isShown;
+    }
+
+    private void RefreshTimerText()
+    {
+        if (m_TimerText != null)
+        {
+            m_TimerText.text = IsCounting ? m_Production.GetTimeRemainingInText() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Keeps StandardUpdate registered exactly while a production is counting down.
+    /// </summary>
+    private void RefreshTicking()
+    {
+        if (m_IsTicking == IsCounting)
+        {
+            return;
+        }
+        m_IsTicking = IsCounting;
+        if (m_IsTicking)
+        {
+            Manager.Update.Register(EUpdateType.Normal, StandardUpdate);
+        }
+        else if (Manager.Update != null)
+        {
+            Manager.Update.Unregister(EUpdateType.Normal, StandardUpdate);
         }
     }
 
@@ -81,10 +161,6 @@
         }
 
         Manager.CDCore.Register(this);
-        if (m_ProductImage != null)
-        {
-            m_ProductImage.sprite = AssetDictionaryUtil.GetCardSprite(aProduction.ProdRecipeConfig.GetTItemOut().AssetDictKey);
-        }
 
         if (aProduction.IsFinished)
         {
@@ -92,12 +168,12 @@
             return;
         }
 
+        // Entering the state also starts the countdown.
         SetState(EConstructionSlotState.Crafting);
         if (m_SpeedUpTransactionButton != null)
         {
             m_SpeedUpTransactionButton.Setup("Factory Screen", "Speed up crafting item", GetSpeedUpPrice(), GetSpeedUpCurrency(), OnSpeedUpClicked);
         }
-        Manager.Update.Register(EUpdateType.Normal, StandardUpdate);
     }
 
     private void StopProduction()
@@ -111,10 +187,7 @@
         {
             Manager.CDCore.Unregister(this);
         }
-        if (Manager.Update != null)
-        {
-            Manager.Update.Unregister(EUpdateType.Normal, StandardUpdate);
-        }
+        RefreshTicking();
     }
 
     private TBracketCostTable GetSpeedUpTable()
@@ -134,14 +207,11 @@
 
     private void StandardUpdate()
     {
-        if (m_Production == null || m_CurrentState != EConstructionSlotState.Crafting)
-        {
-            return;
-        }
-        if (m_TimerText != null)
-        {
-            m_TimerText.text = m_Production.GetTimeRemainingInText();
-        }
+        if (!IsCounting)
+        {
+            return;
+        }
+        RefreshTimerText();
         if (m_SpeedUpTransactionButton != null)
         {
             m_SpeedUpTransactionButton.UpdatePrice(GetSpeedUpPrice(), GetSpeedUpCurrency());
@@ -172,10 +242,6 @@
     {
         if (aCDDispatch.m_DispatchID == CDDispatchId.TIMED_ACTION_COMPLETE && aCDDispatch.m_Params[0] == m_Production)
         {
-            if (Manager.Update != null)
-            {
-                Manager.Update.Unregister(EUpdateType.Normal, StandardUpdate);
-            }
             SetState(EConstructionSlotState.Ready);
         }
     }
